The gold price in a lobby minion row jumps each time the minion completes a block of ten levels, and nothing warns the player. A row should be able to show the level where the next price starts and what that price is, so gold can be planned. Rows not set up for it must stay unchanged.

DrawCell derives the upgrade price from dotGrade, which is the minion level divided by 10 in integer arithmetic. The price is therefore flat inside a block of ten levels and steps when the next block begins. The values needed to predict that step, costFirst, costIncrease, levelMul and gradeMul, are all at hand there, but only the price for the current grade is computed. A player at level 29 gets no hint that the next purchase leads into a dearer block.

I want to evaluate the same formula with the grade one higher and write the result, together with the level where that grade begins, into a separate label. With the example values in the comment (costFirst 100, costIncrease 10, levelMul 1, gradeMul 2), level 25 gives 140 today and nothing more. Afterwards upgradePrice is still 140 and the extra label reads "Lv 30 : 175". At level 0 the price is 100 and the label reads "Lv 10 : 115".

Showing only the number of levels left would be simpler, but it would not say how large the jump is, and that is what matters when saving gold. I put the second calculation right beside the first, so that anyone changing the formula sees both. Folding the formula into a helper would touch the existing price calculation for no visible gain here, so I leave that line as it is. The label is a public Text like the other labels, and I skip it when it is unassigned. The lobby root keeps its rows in a UILobbyMinionCell array, and existing rows will have nothing assigned, so they must keep drawing without an error.

A test should pin the boundary: level 29 announces level 30 at 175, and at level 30 the current price is that same 175 while the label moves on to level 40 at 220. It should also draw a row with no label assigned. One thing for the scene setup: the label is written only when the cell draws, so its initial text should be left empty.

@@ -18,6 +18,12 @@
 	public Button _btnUpgrade, _btnEnhance;
 	public Image _imgGreenBtn;
 	/// <summary>
+	/// Optional. Shows the level at which the gold price next changes and the price from that level
+	/// on. Leave it unassigned for a row without this preview. It is written only by DrawCell, so
+	/// its initial text should be empty.
+	/// </summary>
+	public Text _txtNextPrice;
+	/// <summary>
 	/// Selects which minion this cell represents; every price lookup, level read and level write in
 	/// this class is keyed by it.
 	/// </summary>
@@ -106,6 +112,16 @@
 		float gradeMul = DBLoader.rewardDts [0].UpgradeVal[(int)eRewardData.Upg_last];
 		int upgradePrice = (int)Math.Round(costFirst + (costIncrease * levelMul * ( (dotGrade*dotGrade) / gradeMul + dotGrade)));
 
+		// The preview uses the same formula with the grade one higher, so both must change
+		// together. Example: with the values above, level 25 shows level 30 and
+		// 100 + 10*1*(9/2 + 3) = 175.
+		if (_txtNextPrice != null)
+		{
+			int nextGrade = dotGrade + 1;
+			int nextPrice = (int)Math.Round(costFirst + (costIncrease * levelMul * ( (nextGrade*nextGrade) / gradeMul + nextGrade)));
+			_txtNextPrice.text = $"Lv {nextGrade * 10} : {Util.GetThousandCommaText(nextPrice)}";
+		}
+
 		if (UserData._myRealGold < upgradePrice) 
 		{
 			_txtPrice.color = Color.red;
